A wizard page that changes in several steps has no way to put off its requests to the wizard. Each NotifyWizard call reaches the wizard at once, so the wizard may refresh its controls against a half-updated page, and does so again for every further call.

Let a page mark a stretch of work as one update, nested if need be, with the wizard asked once when it ends, even after an exception. Also offer one call that runs both update hooks this way and always asks the wizard afterwards. Requests still waiting when a page is disposed are dropped. Pages that use neither must behave exactly as now.

NotifyWizard today has a single condition: if m_IWizardCB is not null, it calls UpdateWizardControls on the spot. The page has no say in when that happens beyond choosing where to place the call. For a page that changes one thing and then notifies, that is fine. For a page that fills several fields, or whose helper methods each notify on their own, the wizard is called in the middle of the work.

That timing matters because of CanSwitch. The base version returns true, but LmPage_SetupProducts and LmPage_NetworkAccessOptions override it, so their answer probably depends on what the page currently holds. UpdateWizardControls probably asks the current page whether switching is allowed in order to set its buttons. If so, a call in mid-update reads a half-filled page, and the buttons may briefly show a wrong state.

The two hooks make this easy to run into. DoUpdate and DoUpdatePage are separate virtual methods, and nothing in the base class ties them together or says when the wizard should hear about the result. LmPage_LoadDeactivationFile calls DoUpdate and NotifyWizard itself, and LmPage_StatesProducts calls DoUpdatePage directly. Each page arranges the sequence by hand, so each one can get the moment wrong.

Take a page whose DoUpdate notifies once and whose DoUpdatePage notifies twice, with a callback set. Running both hooks under the present lines gives three UpdateWizardControls calls, and the first comes before DoUpdatePage has even started. With the hooks run through RunUpdates, the hold count goes from 0 to 1, each request only sets m_bNotifyPending, and when the count returns to 0 the wizard is called once, with both hooks finished.

I want the base class to own this, since it owns both the callback and NotifyWizard. The alternative is a flag in each page that needs it, but helpers shared between pages would then have to know about every such flag. Putting the check inside NotifyWizard means existing calls in the pages take part in a hold without being touched.

Always deferring, for example by posting the request to the message loop, would also gather calls together. I reject it because it changes the timing for every page: code that notifies and then relies on the wizard's controls being current would find them stale. With an explicit hold, a page that never opens one has m_nHoldCount at 0, passes the new condition and reaches the same null check and the same immediate call as before.

For the shape, I choose a method that returns an IDisposable over a begin and end pair. A using block closes the hold on every way out, including an exception or an early return. With a pair, one forgotten end would leave the count above 0 and silence the page for the rest of its life. The same can still happen if a caller throws the returned object away, so the summary on HoldWizardUpdates says that it has to be disposed.

Holds have to nest, because a page may open one around a helper that opens its own, or around RunUpdates. A plain boolean would let the inner block end the outer one too early. With a counter, two nested holds go 1, 2, 1, 0, and only the last step delivers. The hold object also clears its page reference on the first Dispose, so disposing it twice cannot lower the count twice and end somebody else's hold.

In ReleaseWizardUpdates the order is deliberate. The count is already 0 and m_bNotifyPending is cleared before NotifyWizard runs. If the wizard's callback makes the page notify again, that request goes through immediately, as it does today. If the callback throws, no old request is left behind to surface at the end of some later, unrelated hold.

The callback is looked up at delivery, not when the request is made. NotifyWizard records the request before it looks at m_IWizardCB, so a page that notifies inside a hold and has its callback assigned before the hold ends still reaches that wizard. If the callback is still null at the end, the request lapses, which matches the present rule that a page with no callback does nothing. Requests made without a hold and without a callback are still ignored.

RunUpdates goes a step further than the hold alone: it calls NotifyWizard itself after the hooks. The base hooks do nothing, and an override may change the page without notifying, so a caller who asks for a full update should be able to count on the wizard being asked once. If a hook throws, that final request is not reached. A request the hook made earlier is still delivered while the exception travels on, which seems right, since the page did change up to that point. Should the callback throw as well at that moment, its exception replaces the first, the usual price of work done in a Dispose.

Disposal needs a decision as well. If a page is disposed while a hold is open, the using block still ends afterwards and would call the wizard on behalf of a page that no longer exists. Clearing m_bNotifyPending in Dispose when disposing is true drops whatever is waiting. I leave the count alone there, because the open hold still has to bring it back to 0 in the ordinary way.

I do not lock anything. These are Windows Forms controls, so the hooks and the callback belong on the thread that owns the page, and a plain int and bool are enough. I also leave LastUpdated out of RunUpdates: the constructor only gives it the earliest DateTime, and whether other code compares it with local or universal time still has to be checked before the base class starts writing to it.

Tests can use a small LmPage subclass and a counting IWizardCB. They should pin down that NotifyWizard without a hold calls at once, that three requests in one hold give one call after it ends, and that an empty hold gives none. Further cases are nested holds, a hold disposed twice, a hook that throws after notifying, a callback assigned during a hold, and a page disposed with a request waiting. For RunUpdates, hooks that never notify should still produce exactly one call, made after DoUpdatePage returns.

@@ -3,6 +3,8 @@
  * Empty here, and override DoUpdate, DoUpdatePage and CanSwitch; the defaults do nothing or allow
  * switching. A new page starts hidden, with Index -1 and no wizard callback. Once a callback is
  * set, NotifyWizard asks the wizard to update its controls; with no callback it does nothing.
+ * HoldWizardUpdates puts such requests off until the page has finished changing, and RunUpdates
+ * runs both update methods under a hold and then asks the wizard once.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
 
         private IWizardCB m_IWizardCB;
 
+        // Number of holds that are still open. While it is above 0, NotifyWizard only records
+        // the request in m_bNotifyPending.
+        private int m_nHoldCount;
+        private bool m_bNotifyPending;
+
         public IWizardCB IWizardCB
         {
             get { return m_IWizardCB; }
@@ -68,6 +75,8 @@
 
             m_nIndex = -1;
             m_IWizardCB = null;
+            m_nHoldCount = 0;
+            m_bNotifyPending = false;
 
             // InitializeComponent then replaces this container with a new one and hides the page,
             // so a new page stays invisible until it is shown.
@@ -99,8 +108,18 @@
         }
 
 
+        /// <summary>
+        /// Asks the wizard to update its controls. The wizard is called at once, or, while a hold
+        /// is open, when the last hold ends.
+        /// </summary>
         internal void NotifyWizard()
         {
+            if (m_nHoldCount > 0)
+            {
+                m_bNotifyPending = true;
+                return;
+            }
+
             if (m_IWizardCB != null)
             {
                 m_IWizardCB.UpdateWizardControls();
@@ -113,7 +132,60 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // A hold may still be open; the wizard must not be called for a page that is gone.
+                m_bNotifyPending = false;
+            }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region WizardUpdateHold
+        /// <summary>
+        /// Puts off all NotifyWizard requests until the returned object is disposed, so that the
+        /// wizard never looks at a half-updated page. Any number of requests leads to one call.
+        /// Holds can be nested; the last one to end makes the call. The returned object must be
+        /// disposed, best with a using block, or the page stays silent.
+        /// </summary>
+        internal IDisposable HoldWizardUpdates()
+        {
+            m_nHoldCount++;
+            return new WizardUpdateHold(this);
+        }
+
+        private void ReleaseWizardUpdates()
+        {
+            m_nHoldCount--;
+            if (m_nHoldCount == 0 && m_bNotifyPending)
+            {
+                // Cleared first, so that nothing is left over if the wizard throws.
+                m_bNotifyPending = false;
+                NotifyWizard();
+            }
+        }
+
+        /// <summary>
+        /// One open hold on a page. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class WizardUpdateHold : IDisposable
+        {
+            private LmPage m_page;
+
+            public WizardUpdateHold(LmPage page)
+            {
+                m_page = page;
+            }
+
+            public void Dispose()
+            {
+                if (m_page != null)
+                {
+                    LmPage page = m_page;
+                    m_page = null;
+                    page.ReleaseWizardUpdates();
+                }
+            }
         }
         #endregion
 
@@ -131,6 +203,20 @@
         {
         }
 
+        /// <summary>
+        /// Runs DoUpdate and then DoUpdatePage, and asks the wizard to update its controls once
+        /// after both, however often they call NotifyWizard themselves.
+        /// </summary>
+        internal void RunUpdates()
+        {
+            using (HoldWizardUpdates())
+            {
+                DoUpdate();
+                DoUpdatePage();
+                NotifyWizard();
+            }
+        }
+
         internal virtual bool CanSwitch()
         {
             return true;
